The live stream has no real session handling. While a stream is running, calling the open method again spends another ten stars and restarts the countdown. Nothing outside the class can tell whether a stream is running, how long it has left or how far along it is, so the UI cannot show a countdown. A stream can't be ended early. If the configured length is zero, the end event never fires. Spending stars to open a stream also raises no star-count change.

Wanted: opening is refused while a stream runs, and the caller is told whether it opened. Remaining and elapsed time can be queried and are announced each tick. The player can stop a stream early. Zero-length streams end at once. Spending stars is announced like any other change to the total.

Today a stream is nothing more than the private counter OverallTime. OpenLive subtracts ten stars and floors the total at zero. It then copies config["OverallTime"] into the counter, clears each room's star count, destroys the spawned star objects and emits OPENLIVE. AddTick counts the value down while it is above zero. On the tick it reaches zero, AddTick resets it to zero, emits LIVE_END and returns. Nothing else reads the counter, and nothing checks it before a new stream is opened.

That gap is the first concrete problem. Say the player has 25 stars and a stream with 30 ticks left, and OpenLive is called again, perhaps from a double tap. The total drops to 15 and the countdown jumps back to the full configured length. Ten stars are gone for nothing and the stream runs longer than it should. The method returns void, so the caller cannot tell that anything unusual happened. The fix has to refuse the second open and leave everything untouched: no stars spent, no reset of the room counts, no OPENLIVE event.

I want a single yes/no question, CanOpenLive, that is true when no stream is running, and I want OpenLive to return a bool built on it. Changing void to bool is safe for existing callers. The Live panel calls OpenLive as a plain statement, and that still compiles and does the same thing on the normal path. I considered also requiring at least ten stars before opening. The current code deliberately floors at zero instead of refusing, and the first-open path may depend on that. Tightening it would change who can open a stream, which is a different decision. So the floor stays, and the cost becomes a named constant, LiveCost, with a getter. The panel can then show the price without repeating the literal 10.

The second problem is observability. The remaining time is private, so any countdown display has to guess. I am adding IsLiving, which is true while OverallTime is above zero, and RemainTime, which returns OverallTime. I am also adding the configured length of the current stream, kept in a new liveDuration field and exposed as LiveDuration. That is enough for a progress fraction. GetLiveProgress returns 1 minus the remaining ticks divided by the length, and 0 when no stream is running or the length is not positive. With a length of 60 and 45 ticks left it returns 0.25. With 1 tick left it returns about 0.983.

The UI should not have to poll for this, so the countdown branch of AddTick now emits a new TIME_CHANGE event carrying the remaining ticks. It fires only on ticks where the stream continues. On the tick where the counter reaches zero, LIVE_END fires instead, as it does today, and the early return stays, so nothing spawns on that tick. In a 3-tick stream, the next three ticks give TIME_CHANGE with 2, then TIME_CHANGE with 1, then LIVE_END. The existing rule that the countdown only runs while isLock is true is unchanged. That guard sits above the countdown branch and I am not moving it.

Ending a stream now happens in two ways, so the ending logic moves into one private EndLive. It zeroes OverallTime and liveDuration and emits LIVE_END. The countdown branch calls it in place of its inline reset-and-emit, and the public StopLive calls it too. StopLive returns false and does nothing when no stream is running, and otherwise ends the stream at once. The spawn timers in timeList are not touched while a stream runs, because the spawn branch is the else of the countdown. After either kind of ending, they carry on from where they stopped when the stream opened. That matches the behaviour after a natural end today.

I thought about giving StopLive a reduced reward. GetEndProfit is computed from the per-minute revenue and a fixed factor of five, not from elapsed time. Scaling it by progress would change what the end panel pays even for streams that run to completion, if someone wired it in carelessly. EndLive also clears liveDuration, so progress reads as zero after the end anyway. The reward stays as it is, and stopping early is purely a session control.

The configured length needs a guard. If config["OverallTime"] is zero, today's OpenLive sets the counter to zero and emits OPENLIVE. AddTick then goes straight into the spawn branch and LIVE_END never fires, so whatever opened on OPENLIVE waits forever for an end. With the change, a negative length is clamped to zero. After OPENLIVE is emitted, a counter that is still zero makes OpenLive call EndLive right away, so LIVE_END follows in the same call. Listeners get the pair in the right order, and CanOpenLive is true again afterwards.

Spending stars currently changes starsNum without emitting NUM_CHANGE. AddNum emits it on every collection, so anything showing the total only updates when the next star is picked up. Emitting NUM_CHANGE with the new total right after the spend and floor keeps the display honest. With 25 stars, an open now sends NUM_CHANGE with 15 before OPENLIVE. With 4 stars it sends NUM_CHANGE with 0.

InitRefresh already resets OverallTime to zero on load, and liveDuration has to start at zero alongside it. Both are session state that, per the file's header, is not saved. I am not adding them to InitData or to any stored field, because the save layout stays as it is. The header comment has to mention the new session rules: no second open while running, a per-tick report and early stopping. Otherwise it describes less than the class does.

The stop method, the progress fraction and the open-check are all new members, so no existing name changes. EventType gains one string and keeps every existing one with its value. ViewerList's OPENLIVE handler still receives null, and LivePanel's two GetEndProfit calls return the same numbers.

A test should pin the following. A second OpenLive during a stream returns false and leaves StarsNum and RemainTime unchanged. A 3-tick stream on an enabled feature emits TIME_CHANGE with 2 and 1 and then LIVE_END, with IsLiving false afterwards. StopLive on an idle system returns false and emits nothing, and during a stream it emits LIVE_END once. A zero-length configuration yields OPENLIVE followed immediately by LIVE_END. Opening with 4 stars still succeeds and leaves 0, with NUM_CHANGE carrying 0.

The tutorial code that reads StarsNum should be unaffected, because no value it reads changes on the paths it uses. The test asserting IsLock after a build touches none of this either.

@@ -1,8 +1,9 @@
 /*
  * Runs the live-stream feature. Once enabled, unlocked departments each grow stars on a cooldown,
  * and the player collects them into a saved total. Opening a stream spends ten stars and starts a
- * countdown during which no stars spawn. Per-department timers and star counts, the countdown and
- * the spawned star objects are not saved and start empty on every load.
+ * countdown during which no stars spawn. A stream cannot be opened while one is running, reports
+ * its remaining ticks on every tick and can be stopped early. Per-department timers and star
+ * counts, the countdown and the spawned star objects are not saved and start empty on every load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         public static string LOCK_CHANGE = "LOCK_CHANGE";
         public static string LIVE_END = "LIVE_END";
         public static string ClickLiveMoney = "ClickLiveMoney";
+        // Sent on every tick of a running stream except the last, with the ticks that remain.
+        public static string TIME_CHANGE = "TIME_CHANGE";
     }
     //摄影机上的星星
     int starsNum;
@@ -66,6 +69,39 @@
     /// </summary>
     int OverallTime;
 
+    /// <summary>
+    /// Length in ticks of the running stream as read from the config when it opened; zero when no
+    /// stream is running.
+    /// </summary>
+    int liveDuration;
+
+    /// <summary>
+    /// Stars spent to open a stream.
+    /// </summary>
+    const int LiveCost = 10;
+
+    public bool IsLiving
+    {
+        get
+        {
+            return OverallTime > 0;
+        }
+    }
+    public int RemainTime
+    {
+        get
+        {
+            return OverallTime;
+        }
+    }
+    public int LiveDuration
+    {
+        get
+        {
+            return liveDuration;
+        }
+    }
+
     public override void InitData(JToken dataInfo)
     {
         starsNum = dataInfo["StarsNum"] == null ? 0 : (int)dataInfo["StarsNum"];
@@ -78,6 +114,7 @@
     {
         this.config = Game.MyUtils.Config.Live;
         OverallTime = 0;
+        liveDuration = 0;
         JArray departments = (JArray)Game.MyUtils.Config.BaseValue["Department"];
         foreach (JToken item in departments)
         {
@@ -104,6 +141,31 @@
         return (int)this.config["NeedClickTimes"];
     }
 
+    public int GetLiveCost()
+    {
+        return LiveCost;
+    }
+
+    /// <summary>
+    /// Whether a stream may be opened now; false while one is running.
+    /// </summary>
+    public bool CanOpenLive()
+    {
+        return OverallTime <= 0;
+    }
+
+    /// <summary>
+    /// Share of the running stream already elapsed, from 0 to 1; 0 when no stream is running.
+    /// </summary>
+    public float GetLiveProgress()
+    {
+        if (liveDuration <= 0 || OverallTime <= 0)
+        {
+            return 0f;
+        }
+        return 1f - (float)OverallTime / liveDuration;
+    }
+
     public void AddNum(string name)
     {
         starsNum++;
@@ -117,15 +179,29 @@
         this.Emit(EventType.NUM_CHANGE, starsNum);
     }
 
-    public void OpenLive()
-    {
+    /// <summary>
+    /// Opens a stream and returns true, or returns false and changes nothing while a stream is
+    /// already running.
+    /// </summary>
+    public bool OpenLive()
+    {
+        if (!CanOpenLive())
+        {
+            return false;
+        }
         // Ten stars are spent, and the total floors at zero instead of going negative.
-        starsNum -= 10;
+        starsNum -= LiveCost;
         if (starsNum <= 0)
         {
             starsNum = 0;
         }
-        OverallTime = (int)config["OverallTime"];
+        this.Emit(EventType.NUM_CHANGE, starsNum);
+        liveDuration = (int)config["OverallTime"];
+        if (liveDuration < 0)
+        {
+            liveDuration = 0;
+        }
+        OverallTime = liveDuration;
         if (!isFirstOpen)
         {
             isFirstOpen = true;
@@ -144,6 +220,12 @@
         }
         StarsList.Clear();
         Emit(EventType.OPENLIVE, null);
+        // A stream configured with no length ends at once instead of never ending.
+        if (OverallTime <= 0)
+        {
+            EndLive();
+        }
+        return true;
     }
     public void Lock()
     {
@@ -174,6 +256,28 @@
         Emit(EventType.ClickLiveMoney, null);
     }
 
+    /// <summary>
+    /// Ends a running stream before its countdown is over. Returns false when no stream is running.
+    /// </summary>
+    public bool StopLive()
+    {
+        if (!IsLiving)
+        {
+            return false;
+        }
+        EndLive();
+        return true;
+    }
+
+    // Clears the countdown and announces the end. The spawn timers carry on from where they
+    // stopped when the stream opened.
+    void EndLive()
+    {
+        OverallTime = 0;
+        liveDuration = 0;
+        Emit(EventType.LIVE_END, null);
+    }
+
 
 
     public override void AddTick(long tick)
@@ -188,13 +292,13 @@
         {
             this.OverallTime--;
             // The countdown ends the stream on the tick it reaches zero, and nothing spawns on
-            // that tick.
+            // that tick. Every other tick of a stream reports the ticks that remain.
             if (OverallTime <= 0)
             {
-                OverallTime = 0;
-                Emit(EventType.LIVE_END, null);
+                EndLive();
                 return;
             }
+            Emit(EventType.TIME_CHANGE, OverallTime);
         }
         else
         {
